Each native room call passes through two managed layers before it reaches the plug-in. The outer `TBRoom` method picks the platform. A one-line wrapper inside the chosen binding class then calls an extern that has a different name. Both binding classes repeat this for all seven calls, so adding a native function means touching four places, and the two bindings already name their externs differently. The bindings should shrink to plain extern declarations that the outer methods call directly. Public method names, native symbol names, arguments and platform selection must stay exactly as they are today.

Today every public method of `TBRoom` reads `Application.platform` and calls a method of the same name on `_TBRoom_I` or `_TBRoom_O`. Those names, `init`, `addRoom`, `removeRoom`, `setRoomCentre`, `setRoomProperties`, `setRoomDiffuseZone` and `update`, do not belong to the externs. They belong to small public wrapper methods whose whole body is a call to a private extern. In `_TBRoom_O` that extern has the wrapper's name with a `TBRoomMan_` prefix and a trailing underscore, and its `DllImport` carries an `EntryPoint` that drops the underscore. In `_TBRoom_I` the extern is named after the exported symbol itself, with no `EntryPoint`.

So one native function appears four times in managed code: two wrappers and two externs. The only job of the wrappers is to change a name. Each binding also uses its own trick to keep the plain names free, a trailing underscore in one and the bare symbol name in the other. The class comments spend most of their text explaining these two schemes. That is a sign the scheme costs more than it gives.

`DllImport` already solves the naming problem on its own. `EntryPoint` lets a C# method carry any name while it binds to a different exported symbol. If each extern in both bindings is declared under the plain name the outer class already calls, with `EntryPoint` set to the `TBRoomMan_`-prefixed symbol, the wrappers have nothing left to do and can go. The outer methods keep calling `_TBRoom_O.addRoom(iRoomId)` and `_TBRoom_I.addRoom(iRoomId)`. Those calls now land directly on the extern.

For this to compile, the externs must be reachable from the enclosing class. At the moment they are `private`. I make them `public` and keep the file's modifier order, `extern static public void`. The nested classes themselves stay `private`, so nothing outside `TBRoom` can reach the externs. The public surface of the program does not change. Code elsewhere calls `TBRoom.init()`, `TBRoom.addRoom(GetInstanceID())`, `TBRoom.setRoomCentre(...)` with transform vectors, `TBRoom.setRoomProperties(...)`, `TBRoom.removeRoom(...)` and `TBRoom.update()`. None of those signatures change.

The native side must see exactly what it sees today. I check each `EntryPoint` string against the symbol that resolves now. On the non-iOS side the strings are the existing ones: `TBRoomMan_init`, `TBRoomMan_addRoom`, `TBRoomMan_removeRoom`, `TBRoomMan_setRoomCentre`, `TBRoomMan_setRoomProperties`, `TBRoomMan_setRoomDiffuseZone` and `TBRoomMan_update`. I only rename the C# method beside each one. On the iOS side there is no `EntryPoint` today, so the symbol is the method name, which is the same set of `TBRoomMan_` names. I write those same strings as explicit `EntryPoint` values. The library names `"mivefen_3Dception"` and `"__Internal"` stay as they are. So do the parameter types, `int`, `TBVector`, `TBRoomProperties` and `float`, which means marshalling is unchanged. Calling convention and character set keep their defaults.

Here is one call traced through today. `TBRoom.addRoom(42)` on a desktop platform goes to `_TBRoom_O.addRoom(42)`, then to `TBRoomMan_addRoom_(42)`, and the native export `TBRoomMan_addRoom` receives 42. After the change, `TBRoom.addRoom(42)` goes to `_TBRoom_O.addRoom(42)`, which is now the extern, and `TBRoomMan_addRoom` receives 42. There is one managed frame fewer, and the same symbol gets the same value. On iOS, `TBRoom.setRoomDiffuseZone(7, 2.5f)` today reaches `_TBRoom_I.setRoomDiffuseZone(7, 2.5f)`, then `TBRoomMan_setRoomDiffuseZone(7, 2.5f)`, which resolves in the app binary. Afterwards `_TBRoom_I.setRoomDiffuseZone` is itself bound to that `__Internal` symbol, and it receives 7 and 2.5.

`setRoomCentre` is the one method whose wrapper carries a comment: it receives `TBVector` values that are already converted, and the `Vector3` conversion happens only in the outer method. That is still true once the wrapper is gone. So I move the comment onto the extern declaration in `_TBRoom_O`, and it still describes the contract accurately. The conversion through `Utils.convertVector` in the outer `setRoomCentre` stays where it is, before the platform branch, so both bindings still get identical values.

The two class-level comments become false. The non-iOS one says the trailing-underscore names leave the plain names free for public wrappers. The iOS one says the extern names match the exported symbols and the wrappers differ from them by the prefix. After the change both bindings follow one rule: plain names, an explicit `EntryPoint`, and no forwarding layer. I rewrite both comments to say that. The header comment at the top of the file says the outer methods forward to two binding classes with matching signatures. That still holds, so it stays.

The code suggests other ways to cut duplication. The most visible one is the seven identical `if ( Application.platform == RuntimePlatform.IPhonePlayer )` branches. I could cache the platform in a static, or route every call through a helper that takes a pair of delegates. The first contradicts the deliberate choice documented in `init`, which reads the platform on each call so no static setup is needed. The second would allocate a closure for most calls on a per-frame path such as `update`, and would make the outer methods harder to read than the branches they replace. An interface is not an option either, because both bindings are static. The duplication that really has no value is the wrapper layer, so that is the part I remove.

I also check for name clashes inside the nested classes. Once the wrappers are gone, each binding has exactly one member called `init`, one called `update` and so on, so there is no overload ambiguity. `DLL_NAME` is the only other member. `init` and `update` are not reserved words in C#. Unity does give `Update` special meaning, but only on `MonoBehaviour` subclasses and with different casing, and these classes are plain.

On iOS, marshalling through `__Internal` together with an `EntryPoint` is a normal pattern. The linker still needs the symbols to exist in the statically linked plug-in, as it does today, because the symbol names do not change. On desktop, a plug-in that could not be found before still cannot be found, and the failure appears at the same call. Any exception a missing symbol throws on first call, such as `EntryPointNotFoundException`, keeps its timing and its symbol text.

A test should pin down the binding table rather than native behaviour, since native behaviour does not change. Using reflection over `TBRoom`'s two private nested types, it can list every method carrying `DllImportAttribute` and check three things. There are seven methods in each class. Each one's `EntryPoint` equals `"TBRoomMan_"` plus the method name. The library value is `"__Internal"` for the iOS binding and the other name for the rest. That catches a typo in any entry-point string, which would otherwise only show up at runtime on one platform. A smoke test in the editor that calls `init`, `addRoom`, `setRoomCentre`, `setRoomProperties`, `setRoomDiffuseZone`, `update` and `removeRoom` in sequence would confirm that the desktop binding still resolves end to end.

After this, adding a native room function means writing one extern line in each binding and one branching method in the outer class. Both bindings now follow the same naming rule, so a mismatch between them is easier to spot in review.

@@ -118,9 +118,9 @@
 		
 		#region _TBRoom_O
 		/// <summary>
-		/// Binding for every platform other than iOS. Each extern declares an EntryPoint, so the C#
-		/// name with a trailing underscore maps to the exported symbol without it, leaving the
-		/// plain names free for the public wrappers.
+		/// Binding for every platform other than iOS. Each extern declares an EntryPoint, so it
+		/// carries the plain name the outer wrappers call while binding to the TBRoomMan_-prefixed
+		/// exported symbol. The outer class calls these externs directly.
 		/// </summary>
 		private class _TBRoom_O
 		{
@@ -131,71 +131,36 @@
 			const string DLL_NAME = "mivefen_3Dception";
 		
 			[System.Runtime.InteropServices.DllImport(DLL_NAME, EntryPoint = "TBRoomMan_init")]
-			extern static private void TBRoomMan_init_();
+			extern static public void init();
 			
 			[System.Runtime.InteropServices.DllImport(DLL_NAME, EntryPoint = "TBRoomMan_addRoom")]
-			extern static private void TBRoomMan_addRoom_(int iRoomId);
+			extern static public void addRoom(int iRoomId);
 			
 			[System.Runtime.InteropServices.DllImport(DLL_NAME, EntryPoint = "TBRoomMan_removeRoom")]
-			extern static private void TBRoomMan_removeRoom_(int iRoomId);
-			
-			[System.Runtime.InteropServices.DllImport(DLL_NAME, EntryPoint = "TBRoomMan_setRoomCentre")]
-			extern static private void TBRoomMan_setRoomCentre_(int iRoomId, TBVector CentrePosition, TBVector ForwardVector, TBVector UpVector, TBVector Scale);
-			
-			[System.Runtime.InteropServices.DllImport(DLL_NAME, EntryPoint = "TBRoomMan_setRoomProperties")]
-			extern static private void TBRoomMan_setRoomProperties_(int iRoomId, TBRoomProperties RoomProperties);
-			
-			[System.Runtime.InteropServices.DllImport(DLL_NAME, EntryPoint = "TBRoomMan_setRoomDiffuseZone")]
-			extern static private void TBRoomMan_setRoomDiffuseZone_(int iRoomId, float fDiffuseZoneSize);
-			
-			[System.Runtime.InteropServices.DllImport(DLL_NAME, EntryPoint = "TBRoomMan_update")]
-			extern static private void TBRoomMan_update_();
-
-			public static void init()
-			{
-				TBRoomMan_init_();
-			}
-			
-			public static void addRoom(int iRoomId)
-			{
-				TBRoomMan_addRoom_(iRoomId);
-			}
-			
-			public static void removeRoom(int iRoomId)
-			{
-				TBRoomMan_removeRoom_(iRoomId);
-			}
+			extern static public void removeRoom(int iRoomId);
 			
 			/// <summary>
 			/// Receives TBVector values that are already converted; the Vector3 conversion happens
 			/// only in the outer setRoomCentre.
 			/// </summary>
-			public static void setRoomCentre(int iRoomId, TBVector CentrePosition, TBVector ForwardVector, TBVector UpVector, TBVector Scale)
-			{
-				TBRoomMan_setRoomCentre_(iRoomId, CentrePosition, ForwardVector, UpVector, Scale);
-			}
+			[System.Runtime.InteropServices.DllImport(DLL_NAME, EntryPoint = "TBRoomMan_setRoomCentre")]
+			extern static public void setRoomCentre(int iRoomId, TBVector CentrePosition, TBVector ForwardVector, TBVector UpVector, TBVector Scale);
 			
-			public static void setRoomProperties(int iRoomId, TBRoomProperties RoomProperties)
-			{
-				TBRoomMan_setRoomProperties_(iRoomId, RoomProperties);
-			}
+			[System.Runtime.InteropServices.DllImport(DLL_NAME, EntryPoint = "TBRoomMan_setRoomProperties")]
+			extern static public void setRoomProperties(int iRoomId, TBRoomProperties RoomProperties);
 			
-			public static void setRoomDiffuseZone(int iRoomId, float fDiffuseZoneSize)
-			{
-				TBRoomMan_setRoomDiffuseZone_(iRoomId, fDiffuseZoneSize);
-			}
+			[System.Runtime.InteropServices.DllImport(DLL_NAME, EntryPoint = "TBRoomMan_setRoomDiffuseZone")]
+			extern static public void setRoomDiffuseZone(int iRoomId, float fDiffuseZoneSize);
 			
-			public static void update()
-			{
-				TBRoomMan_update_();
-			}
+			[System.Runtime.InteropServices.DllImport(DLL_NAME, EntryPoint = "TBRoomMan_update")]
+			extern static public void update();
 		}
 		#endregion
 		
 		#region _TBRoom_I
 		/// <summary>
-		/// iOS binding. Here the extern names match the exported symbols directly, and the public
-		/// wrappers differ from them by the TBRoomMan_ prefix, so no EntryPoint is needed.
+		/// iOS binding. As in _TBRoom_O, each extern carries the plain name the outer wrappers call
+		/// and declares an EntryPoint naming the TBRoomMan_-prefixed exported symbol.
 		/// </summary>
 		private class _TBRoom_I
 		{
@@ -205,61 +170,26 @@
 			/// </summary>
 			const string DLL_NAME = "__Internal";
 		
-			[System.Runtime.InteropServices.DllImport(DLL_NAME)]
-			extern static private void TBRoomMan_init();
+			[System.Runtime.InteropServices.DllImport(DLL_NAME, EntryPoint = "TBRoomMan_init")]
+			extern static public void init();
 			
-			[System.Runtime.InteropServices.DllImport(DLL_NAME)]
-			extern static private void TBRoomMan_addRoom(int iRoomId);
+			[System.Runtime.InteropServices.DllImport(DLL_NAME, EntryPoint = "TBRoomMan_addRoom")]
+			extern static public void addRoom(int iRoomId);
 			
-			[System.Runtime.InteropServices.DllImport(DLL_NAME)]
-			extern static private void TBRoomMan_removeRoom(int iRoomId);
+			[System.Runtime.InteropServices.DllImport(DLL_NAME, EntryPoint = "TBRoomMan_removeRoom")]
+			extern static public void removeRoom(int iRoomId);
 			
-			[System.Runtime.InteropServices.DllImport(DLL_NAME)]
-			extern static private void TBRoomMan_setRoomCentre(int iRoomId, TBVector CentrePosition, TBVector ForwardVector, TBVector UpVector, TBVector Scale);
+			[System.Runtime.InteropServices.DllImport(DLL_NAME, EntryPoint = "TBRoomMan_setRoomCentre")]
+			extern static public void setRoomCentre(int iRoomId, TBVector CentrePosition, TBVector ForwardVector, TBVector UpVector, TBVector Scale);
 			
-			[System.Runtime.InteropServices.DllImport(DLL_NAME)]
-			extern static private void TBRoomMan_setRoomProperties(int iRoomId, TBRoomProperties RoomProperties);
+			[System.Runtime.InteropServices.DllImport(DLL_NAME, EntryPoint = "TBRoomMan_setRoomProperties")]
+			extern static public void setRoomProperties(int iRoomId, TBRoomProperties RoomProperties);
 			
-			[System.Runtime.InteropServices.DllImport(DLL_NAME)]
-			extern static private void TBRoomMan_setRoomDiffuseZone(int iRoomId, float fDiffuseZoneSize);
+			[System.Runtime.InteropServices.DllImport(DLL_NAME, EntryPoint = "TBRoomMan_setRoomDiffuseZone")]
+			extern static public void setRoomDiffuseZone(int iRoomId, float fDiffuseZoneSize);
 			
-			[System.Runtime.InteropServices.DllImport(DLL_NAME)]
-			extern static private void TBRoomMan_update();
-
-			public static void init()
-			{
-				TBRoomMan_init();
-			}
-			
-			public static void addRoom(int iRoomId)
-			{
-				TBRoomMan_addRoom(iRoomId);
-			}
-			
-			public static void removeRoom(int iRoomId)
-			{
-				TBRoomMan_removeRoom(iRoomId);
-			}
-			
-			public static void setRoomCentre(int iRoomId, TBVector CentrePosition, TBVector ForwardVector, TBVector UpVector, TBVector Scale)
-			{
-				TBRoomMan_setRoomCentre(iRoomId, CentrePosition, ForwardVector, UpVector, Scale);
-			}
-			
-			public static void setRoomProperties(int iRoomId, TBRoomProperties RoomProperties)
-			{
-				TBRoomMan_setRoomProperties(iRoomId, RoomProperties);
-			}
-			
-			public static void setRoomDiffuseZone(int iRoomId, float fDiffuseZoneSize)
-			{
-				TBRoomMan_setRoomDiffuseZone(iRoomId, fDiffuseZoneSize);
-			}
-			
-			public static void update()
-			{
-				TBRoomMan_update();
-			}
+			[System.Runtime.InteropServices.DllImport(DLL_NAME, EntryPoint = "TBRoomMan_update")]
+			extern static public void update();
 		}
 		#endregion		
 	};
